The sign-in provider for the file storage service always uses one fixed callback address, the desktop one, so an app that wants sign-in to end at its own address cannot use the provider. Let whoever creates the provider choose the callback address, and let them read back which one is in use. An unusable address should be refused at creation. Creating the provider without an address must work as it does today.

`Connect` begins by setting its local `callbackUrl` to `DropBoxClient.DesktopCallbackUrl`, and at the end it hands the broker `new Uri(callbackUrl)`. The class has no member that influences that choice, so every instance signs in through the same desktop address. An app with its own landing address would have to copy the provider or change the constant for everybody. The address is a property of the app rather than of a single sign-in, so it belongs to the provider instance.

I take it as a constructor argument. An extra parameter on `Connect` would be the other obvious route, but that method probably implements `IProvider`, and the callers that go through the interface have no reason to know about callback addresses. A settable property would let the address change between the moment the authorize address is built and the moment the broker starts, and the comment above the broker call says both must use the same one. A readonly field set once rules that out. The parameterless constructor has to stay, because the connections view model and the tests create the provider with no arguments; it chains to the new one with `DesktopCallbackUrl`.

The present code parses the address only when it calls the broker, inside a callback. That is harmless for a fixed constant, but with an address supplied from outside a typing mistake would surface as an exception in the middle of a sign-in, after the request token step, where `connectCompleted` might never be called. So I parse in the constructor with `Uri.TryCreate` and `UriKind.Absolute`, and throw an `ArgumentException` if that fails. Null, an empty string and relative text all end there. I keep the parsed `Uri` and pass that same object to the broker.

Take `new DropBoxProvider()`: today the local string is the value of `DesktopCallbackUrl` and the broker gets a `Uri` made from it. Afterwards the local string is `_callbackUrl.OriginalString`, which is that value character for character, and the broker gets an equal `Uri`. I use `OriginalString` on purpose, since `AbsoluteUri` may normalise the text, for instance by adding a trailing slash, and the service could treat that as another address. Now take "signin/done" as the argument: there is no constructor for it today, and with the change it is refused at once because it is not absolute. A custom scheme address is absolute and is accepted. One small shift is that the default is read when the provider is created instead of at each `Connect`, which matters only if `DesktopCallbackUrl` can change at run time; its use as a fixed address suggests it does not.

A read-only `CallbackUrl` lets an app check what is in use, and lets a test do so without starting a sign-in. Tests should pin that the parameterless constructor reports the desktop address, that a given absolute address comes back with its `OriginalString` intact, and that null and relative text throw `ArgumentException`. Whether the service accepts a particular address depends on how the app is registered there, and still has to be checked by each app that supplies one.

@@ -14,7 +14,36 @@
     /// </summary>
     public class DropBoxProvider : IProvider, INotifyPropertyChanged
     {
+        private readonly Uri _callbackUrl;
         private DataTemplate _icon;
+
+        /// <summary>
+        /// Signs in through the desktop callback address of the service.
+        /// </summary>
+        public DropBoxProvider()
+            : this(DropBoxClient.DesktopCallbackUrl)
+        {
+        }
+
+        /// <summary>
+        /// Signs in through the given callback address, which has to be absolute.
+        /// </summary>
+        public DropBoxProvider(string callbackUrl)
+        {
+            // Checked here, because Connect could only fail in the middle of a sign-in.
+            if (!Uri.TryCreate(callbackUrl, UriKind.Absolute, out _callbackUrl))
+            {
+                throw new ArgumentException("The callback address must be an absolute URI.", "callbackUrl");
+            }
+        }
+
+        /// <summary>
+        /// The address at which the sign-in page hands control back to the application.
+        /// </summary>
+        public Uri CallbackUrl
+        {
+            get { return _callbackUrl; }
+        }
 
         public string Name
         {
@@ -60,7 +89,8 @@
         /// </summary>
         public void Connect(IDispatcher dispatcher, Action<AsyncResponse<string>> connectCompleted)
         {
-            string callbackUrl = DropBoxClient.DesktopCallbackUrl;
+            // The address exactly as it was given, without the normalisation of AbsoluteUri.
+            string callbackUrl = _callbackUrl.OriginalString;
             var client = new DropBoxClient(DropBoxFileSystem.ConsumerToken);
 
             client.GetRequestTokenAsync(r =>
@@ -98,7 +128,7 @@
                     });
                 };
                 // The broker stops at the same callback address that the authorize page was given.
-                MainViewModel.Instance.App.AuthenticationBrokerAsync(dispatcher, authorizeUrl, new Uri(callbackUrl), false, 480, 320, authorized);
+                MainViewModel.Instance.App.AuthenticationBrokerAsync(dispatcher, authorizeUrl, _callbackUrl, false, 480, 320, authorized);
             });
         }
 
